A piece card in the list can only be handled with the mouse. Removing it takes a click on its close image, and the card itself cannot take focus, so keyboard users cannot work through the pieces quickly or at all.

Make the cards reachable with Tab or by clicking them, with a pale tint on the focused card unless it is already highlighted as active, and white again afterwards. Enter or Space should select the focused piece and Delete should remove it, notifying the host exactly as the mouse does. After a removal, focus should go to a neighbouring card. Held keys and modifier combinations must do nothing.

The card raises its two events from mouse-oriented handlers. imgClose_MouseLeftButtonUp calls OnPieceRemoved(this) if someone subscribes, and btnCheck_Click does the equivalent for OnPieceSelected. Removal in particular hangs on a mouse button being released over an image, and an image is not something a user can tab to and press.

The deeper cause is that the control never becomes a keyboard target. The constructor only calls InitializeComponent and stores the path. In WPF a UserControl is neither focusable nor a tab stop by default, unlike most controls, so a key handler alone would never hear anything meant for the card itself. Focus has to come first, and the key handling builds on it.

I therefore set both Focusable and IsTabStop in the constructor. Setting only the first would let code focus the card but leave Tab skipping it. Setting them per instance after InitializeComponent keeps the decision in one place, and a host that does not want it can still set Focusable back to false on a card it creates. The check button probably remains a tab stop of its own inside the card, which costs an extra Tab press but breaks nothing.

Clicking a card should also make it the keyboard target, otherwise a user who mixes mouse and keyboard has to tab from wherever focus happens to be. OnMouseLeftButtonDown is the natural place: it calls the base method and then Focus(). A button marks its own press as handled, so pressing the check button does not go through this path and the button keeps its usual focus behaviour. I do not mark the press as handled, so whatever else listens to it, the drag support included, should probably go on as before, though that is worth trying by hand.

Once Delete can remove a card, the user must see which card it will hit. WPF normally draws its dashed focus rectangle only when focus arrived by keyboard, so a clicked card would give no sign. The background is the cue this control already uses: the Active setter paints either a violet at alpha 200 or white. I move that painting into UpdateBackground and add a third state, the same violet at alpha 60, for a card that has focus but is not active.

Active wins over focus in that method. A selected piece keeps precisely the colour it has now, so the selection never looks weaker or stronger because of where focus sits. The price is that an active, focused card shows no extra tint, which I accept because it already stands out from the others. With Active false and no focus the result is white, as the setter gives today. With Active false and focus on the card it becomes the pale violet, and with Active true it is alpha 200 in both cases.

One detail is worth checking. Until something assigns Active, the card shows whatever background its markup gives it, and after losing focus it is now painted white. The setter already treats white as the resting colour, so the markup probably agrees, but if it uses another shade the card would change after its first visit by the keyboard.

For the keys themselves I override OnKeyDown and act only when IsKeyboardFocused is true, meaning the card itself has focus and not something inside it. Without that condition, a key pressed in a child element could bubble up and remove the piece unexpectedly. It also makes the rule simple to state: the keys act on the card that has focus, and the tint follows the same property.

Two further conditions protect against accidents. Because focus moves on after a removal, a held Delete key would otherwise run through the panel and empty it, so repeats are ignored through e.IsRepeat. Combinations with Ctrl, Shift or Alt are left alone too, since they may belong to the host window. Only the three keys that do something are marked as handled, so Tab and the rest keep travelling as usual.

I want the keyboard and the mouse to share the same path to the events. The body of the close handler becomes RemovePiece, and the body of the check button handler becomes SelectPiece, with the handlers reduced to calling them. Raising the events directly from OnKeyDown would be shorter, but selection also involves deactivating the siblings and highlighting this piece, and a second copy of that sequence would drift. Subscribers still receive the card as sender and cannot tell which device was used.

Removal by key needs one step that the mouse does not. When the focused card leaves the panel, focus is lost and the user has to start tabbing again. RemoveFromKeyboard notes the panel and the index of the card before notifying, because Parent becomes null once the card is taken out. Afterwards it focuses the child at the same index, or the last one if the index is now past the end.

Take three cards with focus on the second, index 1. Today Delete has no effect on the card, since it cannot hold focus and nothing responds to the key. With the new lines the subscriber is notified, two children remain, the smaller of 1 and 1 is 1, and the former third card gets focus. With focus on the third card, index 2, the smaller of 2 and 1 is 1, so focus falls back to the second. If the only card is removed, the count is 0 and no focus call is made.

The subscriber decides whether the card really goes. It might ask for confirmation and keep the piece, or have no subscriber at all, in which case the panel still contains the card and focus stays put. A card whose parent is not a Panel gets index -1, still raises its event and skips the focus step. Elsewhere in the program, pieces are read through Left and Code after a cast to ucLittlePiecePresenter. Neither property is involved here, so that code needs no attention.

A test should host three cards in a StackPanel with subscribers attached and pin down a few things: Enter and Space each raise OnPieceSelected once and leave the card active, Delete raises OnPieceRemoved once with the right sender, and focus lands on the expected neighbour for a middle, last and only card. It should also confirm that a repeated Delete and a Ctrl+Delete raise nothing, that a subscriber which keeps the card leaves focus on it, and that the background goes from pale violet to white when an inactive card loses focus.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Interaction logic for ucLittlePiecePresenter.xaml
+    /// With the keyboard focus on the piece, Enter or Space selects it and Delete removes it.
     /// </summary>
     public partial class ucLittlePiecePresenter : UserControl
     {
@@ -21,6 +22,11 @@
         {
             InitializeComponent();
             this.ImagePath = _imagePath;
+
+            // A UserControl is neither focusable nor a tab stop by default. Both are needed
+            // to reach the piece with the keyboard.
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
 
         /// <summary>
@@ -44,15 +50,28 @@
             set
             {
                 _active = value;
-                if (this.Active)
-                {
-                    // Alpha 200 of 255 gives a semi-transparent highlight.
-                    this.Layoutroot.Background = new SolidColorBrush(Color.FromArgb(200, 111, 93, 245));
-                }
-                else
-                {
-                    this.Layoutroot.Background = new SolidColorBrush(Colors.White);
-                }
+                UpdateBackground();
+            }
+        }
+
+        /// <summary>
+        /// Paints the background from the active state and the keyboard focus.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            if (this.Active)
+            {
+                // Alpha 200 of 255 gives a semi-transparent highlight.
+                this.Layoutroot.Background = new SolidColorBrush(Color.FromArgb(200, 111, 93, 245));
+            }
+            else if (this.IsKeyboardFocused)
+            {
+                // Same colour, but much paler : the piece is focused, not activated.
+                this.Layoutroot.Background = new SolidColorBrush(Color.FromArgb(60, 111, 93, 245));
+            }
+            else
+            {
+                this.Layoutroot.Background = new SolidColorBrush(Colors.White);
             }
         }
 
@@ -83,6 +102,16 @@
         /// Code of the template from which it comes.
         /// </summary>
         public string Code { get; set; }
+
+        /// <summary>
+        /// Gives the keyboard focus to the piece when it is clicked.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            this.Focus();
+        }
 
         /// <summary>
         /// Door to sent the piece elsewhere. (DragAndDrop)
@@ -103,6 +132,64 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the focus tint.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// Selects the focused piece with Enter or Space, removes it with Delete.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys pressed in a child element are not meant for the piece.
+            if (!this.IsKeyboardFocused)
+                return;
+
+            // The focus moves on after a removal, so a held Delete key would empty the panel.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    SelectPiece();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    RemoveFromKeyboard();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the removal of the piece, then focuses the piece which took its place.
+        /// </summary>
+        private void RemoveFromKeyboard()
+        {
+            // Parent is null once the piece is out of the panel, so its place is noted first.
+            Panel panel = this.Parent as Panel;
+            int index = (panel != null) ? panel.Children.IndexOf(this) : -1;
+
+            RemovePiece();
+
+            // The subscriber may have kept the piece. The focus is then left alone.
+            if (index < 0 || panel.Children.Count == 0 || panel.Children.Contains(this))
+                return;
+
+            panel.Children[Math.Min(index, panel.Children.Count - 1)].Focus();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // A PNG with the same name as the STL must exist beside it. The path must be absolute
@@ -126,22 +213,38 @@
         public delegate void PieceSelected(object sender);
 
         /// <summary>
-        /// Event OnPieceRemoved
+        /// Event OnPieceRemoved, raised by the close image or the Delete key.
         /// </summary>
         public event PieceRemoved OnPieceRemoved;
 
         /// <summary>
-        /// Event OnPieceSelected
+        /// Event OnPieceSelected, raised by the check button or the Enter and Space keys.
         /// </summary>
         public event PieceSelected OnPieceSelected;
 
         private void imgClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            RemovePiece();
+        }
+
+        /// <summary>
+        /// Notifies the subscriber that the piece must be removed.
+        /// </summary>
+        private void RemovePiece()
         {
             if (OnPieceRemoved != null)
                 OnPieceRemoved(this);
         }
 
         private void btnCheck_Click(object sender, RoutedEventArgs e)
+        {
+            SelectPiece();
+        }
+
+        /// <summary>
+        /// Deactivates the siblings, notifies the subscriber, then highlights this piece.
+        /// </summary>
+        private void SelectPiece()
         {
             if (OnPieceSelected != null)
             {
